The paper source list gives no hint of which source is the printer's own default. The default is selected right after the printer is set, but once the user or the form picks another source, nothing in the drop-down shows where the default was, and the user has to guess to get back to it. Please make the default source stand out in bold when the list is open. The closed box should keep showing the chosen source in the normal font. Which source gets selected, and when, must not change.

When a printer is assigned, UpdateList fills Items from the printer's PaperSources and then passes DefaultPageSettings.PaperSource straight to the SelectedPaperSource setter. That is the only moment at which the control knows the default, and it keeps it only as the current selection. As soon as the selection moves, the knowledge is gone, and DoDrawItem draws every name with the same e.Font and the same brush. PrintSetupForm sets both the printer and a source from its own page settings on this control, so the selection probably moves away from the default before the user even opens the list.

What is missing is a small piece of state next to the selection: the position of the default source, set on each reload and read while drawing. I keep an index and not a name, because the setter's rule is that the first matching SourceName wins. If a driver reports two sources with the same name, comparing names during drawing would embolden both rows, while an index marks exactly the one that the reload selects.

To be sure that the marked row and the selected row follow the same rule, the search loop in the setter moves into a private method that both use. It takes the PaperSource itself and not its name, and that matters: PrintSetupForm assigns null to SelectedPaperSource, and today this is harmless while the list is empty, because value.SourceName is read only inside the loop. Passing value.SourceName as an argument would read it before the loop and throw on that assignment. With the whole object passed in, null on an empty list still finds nothing and leaves the selection alone, and null on a filled list still fails as it does now.

For the mark itself I considered adding a word such as "default" after the name. That would bring a user-visible text that needs translating, could be mistaken for part of the driver's own source name, and would take more room in a narrow list. Bold says the same thing without any text, and it leaves SourceName exactly as the printer reports it.

An owner-drawn combo box uses the same handler for the rows of the open list and for the closed box. DrawItemState.ComboBoxEdit tells them apart, so I use bold only when that flag is absent. The closed box answers "what is chosen", and bold there would make its look jump about as the user changes the selection. Some font families have no bold face, and asking for one that does not exist would throw in the middle of painting, so the style is applied only if the family offers it; otherwise the row stays plain.

Take a printer with the sources "Auto", "Tray 1" and "Tray 2", where "Tray 1" is the default and "Tray 2" has since been selected. Today the open list draws three names in the same font, and only "Tray 2" is highlighted as the current row. With the new code the stored index is 1, so "Tray 1" is drawn in bold in the open list, "Auto" and "Tray 2" keep the normal style, and the closed box shows a plain "Tray 2". If the user goes back to "Tray 1", the closed box shows that name in the normal font too.

The index has to be cleared together with Items, so that an invalid printer name, which leaves the list empty, does not also leave a position from the previous printer behind. If the default's name matches none of the listed sources, the search gives -1; no row is bold and nothing is selected, which is already how the selection behaves. I store the index before assigning the selection, so any handler that runs on the selection change finds the control in a consistent state.

A test should pin down that assigning a printer still selects its default source, that assigning null on an empty list still does nothing, and that of two equal names only the first is taken. The drawing is best checked by eye: open list against closed box, a move from one printer to another with a different default, and a move to an invalid name.

@@ -11,6 +11,10 @@
 {
     class PaperSourceComboBox : ComboBox
     {
+        // Position in Items of the printer's default source, drawn bold in the open list. -1 when
+        // there is none to mark.
+        int m_defaultIdx = -1;
+
         public PaperSourceComboBox()
         {
             base.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -31,18 +35,22 @@
             // it was, which right after a reload means nothing is selected.
             set
             {
-                int selIdx = -1;
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    if (value.SourceName == GetPaperSource(i).SourceName)
-                    {
-                        selIdx = i;
-                        break;
-                    }
-                }
+                int selIdx = IndexOfSource(value);
                 if (selIdx >= 0)
                     base.SelectedIndex = selIdx;
             }
+        }
+
+        // First item with the same SourceName, or -1. The source is only read when there are items
+        // to compare with, so null is harmless on an empty list.
+        int IndexOfSource(PaperSource source)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (source.SourceName == GetPaperSource(i).SourceName)
+                    return i;
+            }
+            return -1;
         }
 
         public PaperSource GetPaperSource(int idx)
@@ -55,6 +63,7 @@
             PrinterSettings pprSettings = new PrinterSettings();
             pprSettings.PrinterName = printer;
             
+            m_defaultIdx = -1;
             this.Items.Clear();
             // An invalid printer name leaves the list empty, and SelectedPaperSource then reads as
             // null.
@@ -64,7 +73,9 @@
             foreach (PaperSource paperSource in pprSettings.PaperSources)
                 this.Items.Add(paperSource);
 
-            SelectedPaperSource = pprSettings.DefaultPageSettings.PaperSource;
+            PaperSource defaultSource = pprSettings.DefaultPageSettings.PaperSource;
+            m_defaultIdx = IndexOfSource(defaultSource);
+            SelectedPaperSource = defaultSource;
         }
 
         void DoDrawItem(object sender, DrawItemEventArgs e)
@@ -73,8 +84,17 @@
                 return;
             e.DrawBackground();
             string sourceName = GetPaperSource(e.Index).SourceName;
+
+            // The closed box is drawn here too, but only the open list marks the default source.
+            bool inClosedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+            FontStyle style = e.Font.Style;
+            if (e.Index == m_defaultIdx && !inClosedBox
+                && e.Font.FontFamily.IsStyleAvailable(style | FontStyle.Bold))
+                style |= FontStyle.Bold;
+
             using (System.Drawing.Brush brush = new SolidBrush(e.ForeColor))
-                e.Graphics.DrawString(sourceName, e.Font, brush, e.Bounds.Location);
+            using (Font font = new Font(e.Font, style))
+                e.Graphics.DrawString(sourceName, font, brush, e.Bounds.Location);
         }
     }
 }
